When several deployments are deleted in one go and one delete fails, the run stops there. The deployments after it are never tried, and nothing on the work item tells which one caused the trouble. One bad deployment should not hold up the rest. The run should attempt every deployment, then still end in an error if any delete failed. A lone failure should surface as the same exception as today, several as one combined error. Canceling must still stop the run, without hiding earlier failures. Afterwards the work item should tell which deployments failed to delete.

The loop awaits ScanItemsController.DeleteDeploymentByIdAsync for each deployment with nothing around the call. Any exception from it leaves RunAsync at once, so the position of the failing deployment decides how much work gets done. Because the loop runs from the last index down, a failure on the last entry means that nothing else is tried at all. The deletes are addressed by UniqueId, one deployment at a time, and I see nothing in the loop that makes one delete rely on the previous one. Stopping early is therefore a side effect, not a safeguard.

Take three deployments where the one at index 1 cannot be deleted. Today index 2 is deleted as step 1, index 1 is reported as step 2 and throws, and index 0 is never reported or attempted. With the new loop, index 0 is reported as step 3 of 3 and deleted, and only then does the exception from index 1 come out. If indices 2 and 0 both fail, today the caller gets the exception for index 2 and the other two are untouched. Afterwards index 1 is gone and the caller gets a combined error reading "2 of 3 deployments could not be deleted." with both exceptions inside.

The way I do this is to catch around the delete, remember the deployment and its exception, and raise after the loop. The obvious alternative is to swallow failures and return some result value that means partly done. The only results used here are Canceled and Completed, and I do not know that ActionResult offers anything suitable. Returning Completed after a failed delete would be wrong, and whoever runs the work item probably already handles an exception from it. Raising keeps that path working.

For a single failure I rethrow the captured exception itself through ExceptionDispatchInfo, which keeps its type and its original stack trace. Wrapping it every time would be more uniform, but any handler that looks for a particular exception type would stop matching in the most common case. Only two or more failures become an AggregateException, since there is no fair way to choose one of them. That is a new exception type for callers to meet, and it can only appear where the run used to stop at the first error.

The original exception may not say which deployment it belongs to, so the work item also keeps the failed deployments in the order they were attempted. I expose them as a read-only list on the class instead of putting names into a message, because a UI can then use the items directly. The list is cleared when the delete run starts, so that it only describes the latest run. It holds deletes that were tried and threw; deployments never reached because of a cancel are not in it, and its comment says so.

Cancellation needs the most care. The check after each delete stays where it is, but it now raises collected failures before it calls Cancel and returns Canceled. Without that, a run with a failure on step 1 and a cancel during step 2 would end as a plain cancel and the failure would vanish, whereas today it would have surfaced. A cancel with no failures still gives Canceled exactly as before.

The token is also passed into the delete, so the delete itself probably throws an OperationCanceledException when a cancel arrives midway. I deliberately do not filter that out of the catch. If it is the only exception, the check right after it rethrows it unchanged, which is what leaves the method today. If something failed earlier, both end up in the combined error. Turning it into a Canceled result might be nicer, but that is a separate decision about behaviour.

There is a cost: if the server is unreachable, every remaining delete is attempted and each may take a while to fail. The token check runs after each attempt, failed or not, so the user can still get out. The step numbering needs no change, because a failed deployment uses up its step like any other. The constructor keeps its signature, so the factory that adds this work item with the deployments and the progress sink carries on as it does now.

Tests should pin down a failure in the middle of three with the other two deleted and the same exception instance raised, two failures giving one combined error with both inside, and a failure followed by a cancel still raising. A run without failures should return Completed and leave the failed list empty. The combined message is plain English in the code instead of a resource string, which could be localized later if it is ever displayed directly.

@@ -3,12 +3,14 @@
  * is reported as a numbered step to the progress sink and, when one is bound, to the plain status
  * reporter from the shared state. Cancellation is checked before the loop and after each delete. A
  * cancel stops the remaining deletes with a Canceled result, and deployments already deleted stay
- * deleted.
+ * deleted. A delete that fails does not stop the ones after it. Its exception is kept and raised
+ * when the loop ends, in place of a result, whether the loop ran through or was canceled.
  */
 using MELRERO.Core.Collections.Generic;
 using System;
 using System.Collections.Generic;
 using System.Globalization;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using System.Threading.Tasks;
 using MELRERO.BusinessObjects;
@@ -23,6 +25,16 @@
 	{
 		private readonly IReadOnlyList<DeploymentItem> _deployments;
 		private readonly IProgress<StepProgress> _progressChanged;
+		private readonly List<DeploymentItem> _failedDeployments = new List<DeploymentItem>();
+
+		/// <summary>
+		/// The deployments whose delete threw during the latest run, in the order they were
+		/// attempted. Deployments that a cancel kept from being attempted are not included.
+		/// </summary>
+		public IReadOnlyList<DeploymentItem> FailedDeployments
+		{
+			get { return _failedDeployments; }
+		}
 
 		/// <summary>
 		/// The work item name embeds the deployment count, so three deployments give
@@ -50,6 +62,8 @@
 			}
 
 			var statusReporter = WorkItem.SelectStatusReporter(state);
+			var failures = new List<Exception>();
+			_failedDeployments.Clear();
 			var step = 1;
 			// Indices run from Count-1 down to 0 while step counts up: three deployments report
 			// steps 1, 2 and 3 of 3 for indices 2, 1 and 0.
@@ -59,16 +73,46 @@
 				var status = string.Format(CultureInfo.CurrentCulture, Resources.DeletingDeployment_2, deployment.Name, deployment.DeploymentDate);
 				_progressChanged.Report(new StepProgress(step, _deployments.Count, status));
 				statusReporter?.Report(status);
-				// The document type passed to the delete is derived from the deployment's scan
-				// type.
-				await ScanItemsController.DeleteDeploymentByIdAsync(deployment.UniqueId, ScanItemsController.DeploymentResultDocumentTypeFromScanType(deployment.Summary.ScanType), cancellationToken).ConfigureAwait(false);
+				try
+				{
+					// The document type passed to the delete is derived from the deployment's scan
+					// type.
+					await ScanItemsController.DeleteDeploymentByIdAsync(deployment.UniqueId, ScanItemsController.DeploymentResultDocumentTypeFromScanType(deployment.Summary.ScanType), cancellationToken).ConfigureAwait(false);
+				}
+				catch (Exception exception)
+				{
+					// Keep going with the other deployments. The failure is raised later.
+					_failedDeployments.Add(deployment);
+					failures.Add(exception);
+				}
 				if (cancellationToken.IsCancellationRequested)
 				{
+					// A cancel must not hide a delete that has already failed.
+					ThrowIfAnyFailed(failures);
 					Cancel();
 					return Result = ActionResult.Canceled;
 				}
 			}
+			ThrowIfAnyFailed(failures);
 			return Result = ActionResult.Completed;
+		}
+
+		/// <summary>
+		/// Does nothing without failures. A single failure is rethrown as it was, with its stack
+		/// trace, and several are combined into one AggregateException.
+		/// </summary>
+		private void ThrowIfAnyFailed(List<Exception> failures)
+		{
+			if (failures.Count == 0)
+			{
+				return;
+			}
+			if (failures.Count == 1)
+			{
+				ExceptionDispatchInfo.Capture(failures[0]).Throw();
+			}
+			var message = string.Format(CultureInfo.CurrentCulture, "{0} of {1} deployments could not be deleted.", failures.Count, _deployments.Count);
+			throw new AggregateException(message, failures);
 		}
 	}
 }
